In the updater test, the checks on file contents after an update each spell out the same read-and-compare plumbing, so the expected text and the path are hard to pick out. Make them state only those two things, with every check kept as strict as today.

After the update lands, the test makes five content checks in a row: data.txt, sub/a.txt and sub/b.txt in the app folder, then data.txt and sub/a.txt again under temp. Each one nests Path.Combine inside File.ReadAllText inside Assert.Equal. Only the expected text and the path segments differ. The pairs matter most here, "new" against "old" and "new sub" against "old sub", yet they sit on separate long lines full of identical calls. A wrong segment would be easy to miss.

I want one private static helper, AssertText, that takes the expected text first and then the path segments as a params array. Keeping the expected value first matches the argument order of Assert.Equal, and passing segments matches how Path.Combine is already called, so each check reads like the old one without the wrapping. A helper that knows the app folder by itself would be shorter still, but dir belongs to the test method, and moving it into a field only for this would cost more than it saves. I also leave out a separate existence check: File.ReadAllText already throws on a missing file, and a refactoring should not change how a failure shows up.

Take dir as /tmp/x. Today the second check combines dir, "sub" and "a.txt" into /tmp/x/sub/a.txt, reads it and compares the text with "new sub". With the helper, the array holds the same three segments, Path.Combine gives the same path, and the comparison is the same. The deepest case has four segments, dir, "temp", "sub" and "a.txt", and gives /tmp/x/temp/sub/a.txt, compared with "old sub". If that file still held "new sub", both forms would fail in Assert.Equal with the same two strings.

The order of the five checks stays, as does the comment about temp keeping the subfolder layout. The checks that update and pkg.zip are gone do not read any text, so they stay as they are. No new test is needed, since these assertions are themselves the coverage. A failure's stack trace gains one frame for the helper, and the calling frame still tells which check failed.

@@ -81,12 +81,12 @@
                 Thread.Sleep(500);
                 // The path is the base URL's "/" followed by "appVersion-" and the package name.
                 Assert.Equal("/appVersion-pkg.zip", asked);
-                Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "data.txt")));
-                Assert.Equal("new sub", File.ReadAllText(Path.Combine(dir, "sub", "a.txt")));
-                Assert.Equal("added", File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
+                AssertText("new", dir, "data.txt");
+                AssertText("new sub", dir, "sub", "a.txt");
+                AssertText("added", dir, "sub", "b.txt");
                 // Replaced files are kept under temp with their subfolder layout.
-                Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "temp", "data.txt")));
-                Assert.Equal("old sub", File.ReadAllText(Path.Combine(dir, "temp", "sub", "a.txt")));
+                AssertText("old", dir, "temp", "data.txt");
+                AssertText("old sub", dir, "temp", "sub", "a.txt");
                 Assert.False(Directory.Exists(Path.Combine(dir, "update")));
                 Assert.False(File.Exists(Path.Combine(dir, "pkg.zip")));
             }
@@ -100,6 +100,13 @@
                 Directory.Delete(pkg, true);
                 File.Delete(zip);
             }
+        }
+
+        // Expects the file at the combined path segments to hold exactly the given text. A missing
+        // file fails the test through the exception from the read.
+        private static void AssertText(string expected, params string[] path)
+        {
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(path)));
         }
 
         [Fact]
